When saving the main dictionary list or its items is refused because a name or code is empty or repeated, the warning says only what rule was broken. The user has to hunt through the grid for the bad row, and for a repeat has to find both rows. We want the warning to say which row is at fault, and for a repeat which earlier row it clashes with. After the warning, the cursor should be on the cell that needs correcting. This should work the same on both tabs. The rules themselves must not change.

Both input checks already know exactly where the problem is. Each walks its view by the loop variable i, tests one column, and stops at the first empty or repeated value. At that moment i is the row handle and the column is fixed, yet all that reaches the user is a sentence such as 通用字典名称不能为空. The position is thrown away as soon as the loop breaks, and the user has to work it out again by eye.

The repeated case is the more awkward one. The comment on the main check gives names A, B, A, which fail on the third row. Today that produces 通用字典名称不能重复 and nothing else, so the user must find two matching rows, not one. With three rows that is trivial, but with a long list it means reading the whole column. The detail check has the same weakness for item codes.

For A, B, A the new text is 通用字典名称不能重复(第1行与第3行), and the focus lands on the name cell of the third row. For item codes X, empty, Y the present text is 字典数据编码不能为空. It becomes 字典数据编码不能为空(第2行), with the focus on the second row's code cell. The existing sentences stay as the start of each message, so the wording people know is still there and the row is extra information after it.

The earlier row of a repeat needs no second loop. The check stops at the first failure, so every row before the current one has put exactly one entry into arrCheck. ArrayList.IndexOf therefore returns the handle of the first row with that value. It uses the same equality as Contains, so the two cannot disagree about what counts as a repeat. That dependence is easy to break later, for example by skipping some rows without adding them, so I put a short comment at both calls.

I could fold both loops into one shared check, since they look much alike. I leave them apart, because that would be a restructuring and would make it harder to see that the rules are untouched. What I do share is the part that is new: WarnInvalidCell shows the text and moves the focus, and RowText turns a handle into a number counted from 1. Another route would be to use the grid's own per-cell error marks, but those have to be cleared once the value is corrected, which is more state than this need justifies.

The order inside WarnInvalidCell matters. The warning comes first and the focus moves afterwards, because the warning is probably a modal box, and closing it may hand the focus back to whatever held it before. Moving last means the grid ends up with the keyboard. I set the focused cell but do not open its editor, so the user can look at the value before typing over it.

Moving between rows has a trap. Leaving a row commits its pending edit, and if the user has sorted the view by the edited column, that commit can reorder the rows. The handle found by the loop could then point at a different row. So when the bad row is not already focused, I take its position in the data source first, close the editor and commit the current row, and only then translate that position back to a handle. When the bad row is the focused one, nothing is committed and only the column changes.

Committing the row being left is not a new kind of effect: it is what happens when the user clicks another row. Any handler attached to the row change will also run, as it would for a click, and it is worth checking by hand that this is harmless on both tabs. The numbers in the message are those of the order at the time of the check. If the commit does reorder a sorted view, the number may no longer match the screen, but the focus still sits on the right row.

The outcome of each check is the same as before. The result is still set to false and the loop still breaks at the same row, so whatever relies on the answer gets the one it gets today. The main form registers this screen only by its name and type, and neither is affected. Item values remain unchecked, as the comment in the detail check says, because requiring them would be a new rule and not a better report of an old one.

A test should pin down the row numbers first: an empty value in the first row must give 第1行, not 第0行, and A, B, A must name rows one and three. It should then confirm that the focused row and column are the reported ones on each view. The last case worth covering is a view sorted by name with an unfinished edit in some other row, where the focus must follow the offending record and not its old handle.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Stops at the first empty or repeated name. Repeats are found with ArrayList.Contains, so
+        /// Stops at the first empty or repeated name, reports its row and puts the focus on that
+        /// cell. Repeats are found with ArrayList.Contains, so
         /// names A, B, A fail on the third row, while "abc" and "ABC" both pass.
         /// </summary>
         protected override bool IsBasicInputOk()
@@ -63,13 +64,17 @@
                 object value = gridView1.GetRowCellValue(i, colgdm_t_name);
                 if (IsObjectNullOrEmpty(value))
                 {
-                    ShowWarninggMessage("通用字典名称不能为空");
+                    WarnInvalidCell(gridView1, colgdm_t_name, i,
+                        "通用字典名称不能为空(" + RowText(i) + ")");
                     result = false;
                     break;
                 }
                 if (arrCheck.Contains(value))
                 {
-                    ShowWarninggMessage("通用字典名称不能重复");
+                    // arrCheck holds one entry per earlier row, so the index found is the handle
+                    // of the row that used the name first.
+                    WarnInvalidCell(gridView1, colgdm_t_name, i,
+                        "通用字典名称不能重复(" + RowText(arrCheck.IndexOf(value)) + "与" + RowText(i) + ")");
                     result = false;
                     break;
                 }
@@ -148,20 +153,23 @@
             bool result = true;
             ArrayList arrCheck = new ArrayList();
             // Item codes must be present and unique within the loaded rows; values are not
-            // checked.
+            // checked. The first offending code is reported with its row and gets the focus.
             for (int i = 0; i < bandedGridView1.DataRowCount; i++)
             {
                 object codeValue = bandedGridView1.GetRowCellValue(i, colgdd_t_code);
                 object textValue = bandedGridView1.GetRowCellValue(i, colgdd_t_value);
                 if (IsObjectNullOrEmpty(codeValue))
                 {
-                    ShowWarninggMessage("字典数据编码不能为空");
+                    WarnInvalidCell(bandedGridView1, colgdd_t_code, i,
+                        "字典数据编码不能为空(" + RowText(i) + ")");
                     result = false;
                     break;
                 }
                 if (arrCheck.Contains(codeValue))
                 {
-                    ShowWarninggMessage("字典数据编码不能重复");
+                    // As in IsBasicInputOk, an index in arrCheck is the handle of an earlier row.
+                    WarnInvalidCell(bandedGridView1, colgdd_t_code, i,
+                        "字典数据编码不能重复(" + RowText(arrCheck.IndexOf(codeValue)) + "与" + RowText(i) + ")");
                     result = false;
                     break;
                 }
@@ -246,6 +254,35 @@
             }
         }
 
+        /// <summary>
+        /// Row handles start at 0, while the rows named in messages are counted from 1.
+        /// </summary>
+        private static string RowText(int rowHandle)
+        {
+            return "第" + (rowHandle + 1) + "行";
+        }
+
+        /// <summary>
+        /// Shows the warning, then puts the focus on the cell that has to be corrected.
+        /// </summary>
+        private void WarnInvalidCell(DevExpress.XtraGrid.Views.Base.ColumnView view,
+            DevExpress.XtraGrid.Columns.GridColumn column, int rowHandle, string message)
+        {
+            // The focus moves after the message, so closing the message cannot take it away again.
+            ShowWarninggMessage(message);
+            view.Focus();
+            if (view.FocusedRowHandle != rowHandle)
+            {
+                // Leaving a row commits its edit, which can reorder a sorted view. The target row
+                // is therefore followed by its data source position and not by its handle.
+                int sourceIndex = view.GetDataSourceRowIndex(rowHandle);
+                view.CloseEditor();
+                view.UpdateCurrentRow();
+                view.FocusedRowHandle = view.GetRowHandle(sourceIndex);
+            }
+            view.FocusedColumn = column;
+        }
+
         private void gridControl1_DoubleClick(object sender, EventArgs e)
         {
             // Negative handles are not data rows, so only a double-click on a real entry opens the
